When the acknowledgement (ARV) cannot be sent to the reception service, the failure only appears in a dialog box. Nothing in the operation's result file records it, so an unattended caller reading the file cannot tell that the acknowledgement was never delivered. The failure should be recorded there.

Today, once a reply of a type other than ERR comes back, the method builds msgARV, saves it to -ARV.xml and calls wsAVR.oAvisReception inside its own try. The catch shows Ex.Message in a MessageBox and moves on, and its comment says the ini values stay unchanged. EXERESULT is then written as "OK" and execAOSave115 still runs. So the run reports success while the server never got its acknowledgement, and only someone at the screen would know. The entry point is reached through the 11.5 dispatch, probably from automated processing, so a dialog alone is a weak signal.

I don't want to turn this into an "ERR" result. The business call succeeded, the reply is saved, and callers read EXERESULT and MSG/TYPEMSG for the outcome of the operation itself. I also keep the MessageBox so interactive use behaves as before. Instead, I record the detail in a separate entry, EXE/ARVERR, formatted like EXEERR as sCodeOp + " : " + Ex.Message. I also add a trace to sOperationLog, so the log shows the ack failed rather than going straight from the call line to the save trace.

A stale value must not survive from an earlier run on the same file. So ARVERR is blanked at the same point where EXEERR and ERRCLASS are cleared before the service call, and I update that comment. When the ack succeeds, or is never sent because the reply type is ERR or the call failed, ARVERR stays empty. Input files where the preparation throws (TxtToXml, writing -AODEM.xml) never reach the clearing, same as today for the other keys.

Example: sCodeOp "VRT", reply type OK, and oAvisReception throws a WebException with message "Délai dépassé". Today the file gets EXERESULT=OK and nothing about the ack. With the new lines it also gets ARVERR=VRT : Délai dépassé. On a normal run ARVERR is written empty. A test should cover three cases: a failing reception service sets ARVERR while EXERESULT stays "OK"; a later successful run on the same file leaves ARVERR blank; and an ERR-typed reply leaves ARVERR blank.

@@ -121,8 +121,10 @@
             //	Test de la DLL appelante	(ignore Err)
             CGlobal.WriteIni("EXE", "EXEERR", "", fNameTxt);	// effacement itmes d'erreurs
             // Together with EXEERR just above, this blanks the error entries before the call so
-            // that only this run's failure details remain in the file.
+            // that only this run's failure details remain in the file. ARVERR holds the failure of
+            // the acknowledgement sending, if any, and is blanked here for the same reason.
             CGlobal.WriteIni("EXE", "ERRCLASS", "", fNameTxt);
+            CGlobal.WriteIni("EXE", "ARVERR", "", fNameTxt);
 
             //'execution du validation
             try
@@ -313,8 +315,9 @@
                         srlMsg.Serialize(xwARV, msgARV);
                         xwARV.Close();
 
-                        // Sending failures are only shown in a dialog box; sRetVal and the ini
-                        // values are unchanged, and the save below still runs.
+                        // Sending failures are shown in a dialog box and recorded in EXE/ARVERR as
+                        // the operation code and the message; sRetVal and the other ini values are
+                        // unchanged, and the save below still runs.
                         wsAVR.Url = sUrlAVR;
                         try
                         {
@@ -323,6 +326,8 @@
 						}
 						catch (System.Exception Ex)
 						{
+                            CGlobal.WriteIni("EXE", "ARVERR", sCodeOp + " : " + Ex.Message, fNameTxt);
+                            CGlobal.logAppend(sOperationLog, "wsAVR.oAvisReception(msgARV) : " + Ex.Message);
                             MessageBox.Show(Ex.Message, "PmsEdiCdc - Service web : AVISRECEPTION");
                         }
 
